An imported item can name its daily rate, hourly rate, addition type or deduction type by using a GUID as an import key. Keys are recognised in any letter case and with or without hyphens, but the record is then found only if the key, once its brackets are gone, equals the stored text character for character. A key that differs only in spelling is silently ignored, and the item may end up on the wrong rate or type. Any recognised spelling should find its record, for all four kinds. Keys that match today must keep finding the same record.

The import recognises a GUID key with a generous pattern and then looks it up with a strict comparison. The pattern runs with RegexOptions.IgnoreCase, makes every hyphen optional and allows an opening and a closing bracket. After that, only the brackets are trimmed, and string.Equals compares the remainder with the stored Guid exactly. So the code accepts spellings that it has no means of resolving, and nothing signals the miss.

Take a stored DailyRate whose Guid is "0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9" and an import key of "0a1b2c3d4e5f60718293a4b5c6d7e8f9". Today the key passes the pattern, trimming changes nothing, and the comparison fails on both the letter case and the missing hyphens. newDailyRate stays null and the description and rate fallback takes over. With the new lookup, both texts reduce to the same 32 digits, the comparison ignores case, and that DailyRate is returned.

The other telling input is the same GUID in braces with the stored casing and hyphens, "{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}". The present lines strip the braces and find the record. The new lines strip the braces in the same way and find it on the first, exact comparison, so this input gives the same answer as before.

The miss matters because of what follows it. For a payment, the fallback goes by CustomDescription and CustomRate. For an addition or deduction, the next step runs only when the type is still null and the Description is not empty. An item can therefore land on a different record that happens to share a name, or on none at all, although the import identified the right one. After the change the GUID wins in those cases, which is the one result a caller will notice.

The simplest fix would be to switch the four comparisons to ignore case. That solves half the problem, since a key without hyphens would still miss a stored value that has them. Tightening the pattern until it only accepts the stored spelling is worse: it would turn away keys the code plainly means to accept, and it would have to guess which casing the stored data uses.

Parsing both sides with Guid.TryParse is tempting, but it does not cover the same ground as the pattern. Each hyphen is optional on its own in the pattern, so a key with only some of them qualifies, and so does one opened by a brace and closed by a parenthesis. Guid.TryParse refuses such mixed forms. Reducing the text to its digits handles everything the pattern lets through, and it keeps the stored value as the plain string it is compared as today.

I want the exact comparison to run first and the relaxed one only when it finds nothing. If two stored records had GUIDs differing only in spelling, a single relaxed pass would return whichever comes first, while today the exactly spelled one is chosen. That data is unlikely, but preserving the choice costs one extra pass over records that are probably already in memory, and it makes the promise about existing imports easy to defend.

The same recognition and trimming stands in four places, so repeating a longer rule four times would invite drift. I put it in private helpers: FindImportedGuid picks the key and trims its brackets, FindByGuid does the two-stage search, and GetGuidDigits reduces a GUID to its digits. FindByGuid takes the candidates and a selector for their Guid, because the four record types need no common interface that way. The additions and deductions pass only candidates with IsAvailableToSubcontractors set, so that restriction holds for both stages.

The current guard checks that the key is not empty and also that it differs from the key of a default pair. The latter is null, and the pattern cannot match an empty string, so a plain null check says the same thing. I keep that check at each call site, so that context.Local is still not touched by this step when the import carries no GUID key. It also keeps the existing flow readable: find a key, look up a record, then fall back if there is none.

Stored values need some care too. A record with a null Guid must neither throw nor match, so GetGuidDigits passes null through, and null never equals the digits of a recognised key. A stored Guid that itself carries brackets can be found now, which follows naturally from treating both sides alike. Only the first GUID-like key is considered, as today; an import with several such keys is a separate question that I leave alone.

Two comments become false and have to change with the code: the one above the daily lookup, which says case and hyphens must equal the stored text, and the one in the addition section, which calls the GUID compare exact. The summary at the top of the file should also mention the accepted spellings, since that is where someone preparing an import format would look first. The method's signature and its return value do not need to move.

Tests should cover each of the four item kinds with a lower-case key without hyphens against an upper-case stored GUID with them, and with a bracketed key in the stored spelling. One case should give an addition a Description that names a different type, to pin down that the GUID takes precedence. Another should hold two records whose GUIDs differ only in casing and check that the exactly spelled one is chosen. A type not available to subcontractors must stay unmatched in every spelling, and a key that matches no record must still reach the existing fallback.

@@ -4,7 +4,8 @@
  * one, otherwise by trading name. The item then either uses that payslip or gets a new one created
  * for the matched subcontractor in the given tax period. Daily and hourly payments resolve a
  * stored rate, additions and deductions resolve a type, and department weightings, cost of
- * materials and VAT are copied across. The raw import values are cleared on every path, and the
+ * materials and VAT are copied across. A GUID import key finds its rate or type whatever its
+ * letter case, hyphens or brackets. The raw import values are cleared on every path, and the
  * result tells whether a payslip was found.
  */
 using System;
@@ -65,16 +66,15 @@
 
 					// The GUID is taken from the first import key, not value, that looks like a
 					// GUID. Braces or parentheses and hyphens are optional, so "{0A1B…}" and
-					// "0a1b…" both qualify. If no key matches, the default pair's key is null.
-					string guid = dailyPayment.ImportValues.FirstOrDefault(e => System.Text.RegularExpressions.Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)).Key;
-
-					if (!string.IsNullOrEmpty(guid) && !string.Equals(guid, default(KeyValuePair<string, object>).Key))
-					{
-						// Only the brackets are removed, and the compare below is exact, so the
-						// key's case and hyphens must equal the stored Guid text.
-						guid = guid.Trim('{', '}', '(', ')');
-
-						newDailyRate = context.Local<DailyRate>().FirstOrDefault(e => string.Equals(e.Guid, guid));
+					// "0a1b…" both qualify. If no key matches, the GUID is null and this lookup is
+					// skipped.
+					string guid = FindImportedGuid(dailyPayment.ImportValues);
+
+					if (guid != null)
+					{
+						// An exactly spelled Guid is preferred, but a key that differs from the
+						// stored text only in case, hyphens or brackets finds the rate too.
+						newDailyRate = FindByGuid(context.Local<DailyRate>(), e => e.Guid, guid);
 					}
 
 					// If no rate matches by GUID, the fallback compares CustomDescription, and the
@@ -188,13 +188,11 @@
 					// payslip's hourly standard rate.
 					HourlyRate newHourlyRate = null;
 
-					string guid = hourlyPayment.ImportValues.FirstOrDefault(e => System.Text.RegularExpressions.Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)).Key;
-
-					if (!string.IsNullOrEmpty(guid) && !string.Equals(guid, default(KeyValuePair<string, object>).Key))
-					{
-						guid = guid.Trim('{', '}', '(', ')');
-
-						newHourlyRate = context.Local<HourlyRate>().FirstOrDefault(e => string.Equals(e.Guid, guid));
+					string guid = FindImportedGuid(hourlyPayment.ImportValues);
+
+					if (guid != null)
+					{
+						newHourlyRate = FindByGuid(context.Local<HourlyRate>(), e => e.Guid, guid);
 					}
 
 					if (newHourlyRate == null)
@@ -283,15 +281,13 @@
 				{
 					AdditionType additionType = null;
 
-					// Addition types are matched by GUID key and must be available to
-					// subcontractors, and the GUID compare is exact.
-					string guid = addition.ImportValues.FirstOrDefault(e => System.Text.RegularExpressions.Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)).Key;
-
-					if (!string.IsNullOrEmpty(guid) && !string.Equals(guid, default(KeyValuePair<string, object>).Key))
-					{
-						guid = guid.Trim('{', '}', '(', ')');
-
-						additionType = context.Local<AdditionType>().FirstOrDefault(e => e.IsAvailableToSubcontractors && string.Equals(e.Guid, guid, StringComparison.Ordinal));
+					// Addition types are matched by GUID key, in any spelling the rates accept,
+					// and must be available to subcontractors.
+					string guid = FindImportedGuid(addition.ImportValues);
+
+					if (guid != null)
+					{
+						additionType = FindByGuid(context.Local<AdditionType>().Where(e => e.IsAvailableToSubcontractors), e => e.Guid, guid);
 					}
 
 					if (additionType == null && !string.IsNullOrEmpty(addition.Description))
@@ -315,15 +311,13 @@
 				{
 					DeductionType deductionType = null;
 
-					string guid = deduction.ImportValues.FirstOrDefault(e => System.Text.RegularExpressions.Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)).Key;
-
-					if (!string.IsNullOrEmpty(guid) && !string.Equals(guid, default(KeyValuePair<string, object>).Key))
-					{
-						guid = guid.Trim('{', '}', '(', ')');
-
+					string guid = FindImportedGuid(deduction.ImportValues);
+
+					if (guid != null)
+					{
 						// Deduction types follow the same GUID-then-name lookup as additions,
 						// limited to types available to subcontractors.
-						deductionType = context.Local<DeductionType>().FirstOrDefault(e => e.IsAvailableToSubcontractors && string.Equals(e.Guid, guid, StringComparison.Ordinal));
+						deductionType = FindByGuid(context.Local<DeductionType>().Where(e => e.IsAvailableToSubcontractors), e => e.Guid, guid);
 					}
 
 					if (deductionType == null && !string.IsNullOrEmpty(deduction.Description))
@@ -395,5 +389,35 @@
 
 			return imported;
 		}
+
+		/// <summary>
+		/// Returns the first import key that looks like a GUID, without its brackets, or null when
+		/// there is no such key.
+		/// </summary>
+		private static string FindImportedGuid(IEnumerable<KeyValuePair<string, object>> importValues)
+		{
+			// If no key matches, the default pair's key is null.
+			string key = importValues.FirstOrDefault(e => Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)).Key;
+
+			return key?.Trim('{', '}', '(', ')');
+		}
+
+		/// <summary>
+		/// Returns the candidate whose stored GUID is spelled exactly like the given one, otherwise
+		/// the first that differs only in case, hyphens or brackets, otherwise null.
+		/// </summary>
+		private static T FindByGuid<T>(IEnumerable<T> candidates, Func<T, string> getGuid, string guid) where T : class
+		{
+			string digits = GetGuidDigits(guid);
+
+			return candidates.FirstOrDefault(e => string.Equals(getGuid(e), guid, StringComparison.Ordinal))
+				?? candidates.FirstOrDefault(e => string.Equals(GetGuidDigits(getGuid(e)), digits, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetGuidDigits(string guid)
+		{
+			// A record without a GUID gives null, which never equals the digits of an import key.
+			return guid?.Trim('{', '}', '(', ')').Replace("-", string.Empty);
+		}
 	}
 }
